Dragging the rotate handle only ever snaps to the four right angles, and that cannot be changed. A panel that wants diagonal stops has no way to get them, and one that needs fine adjustment cannot reach an angle such as 2 degrees with the mouse. Let the code that creates the rotate operation choose how far apart the snap angles lie, or turn snapping off. Without a choice, dragging must behave as today.

The snapping is a chain of four branches, one each for 0, 90, 180 and -90, all sharing the tolerance m_RotateStickyDegree of 3. The targets are literals inside the drag handling, so whoever creates the operation has no say in them. That has two effects. A drag that ends at 46 degrees matches no branch and stays at 46, although a user aiming for a diagonal would want 45. A drag that ends at 2 degrees is always pulled to 0, so small corrections around a right angle cannot be made with the mouse at all.

The four targets are simply the multiples of 90 in the normalized range, so one number describes them: the spacing. I add a StickyInterval property on the operation, with 90 as its default and 0 meaning no snapping. The chain then becomes a single calculation that finds the nearest multiple of the interval and takes it if the distance is below the tolerance. Adding more branches for the diagonals would serve only that one case and would still not allow free rotation. The panels create the operation with the parameterless constructor, so a property with a default leaves them compiling and behaving as they do now, whereas a required constructor argument would not.

With the default, the results have to match exactly. The present comparisons are all strict, so 93 stays 93 while 92 becomes 90, and a strict comparison of the distance against 3 keeps that. At the ends of the range, the old chain turns both 178 and -178 into 180, which GetSimpleAngle later wraps to -180. The new calculation gives 180 for 178 and -180 for -178, and the same wrapping brings both to -180. I do the division and the distance in double so that no extra float rounding creeps in at the edges. With an interval of 45, an angle of 46 becomes 45; with 0, an angle of 2 stays 2.

An interval that does not divide 360 would put uneven gaps where the circle closes, so the setter rejects it, along with negative values, by throwing ArgumentOutOfRangeException. Small intervals need no special handling: with 5, the farthest any angle can lie from a multiple is 2.5, so every drag lands on a step, which is a sensible reading of that setting. The comment on the tolerance speaks only of right angles and has to change. The one above the chain claims that 185, normalized to -175, falls in the 180 snap, but -175 is 5 degrees away and no branch takes it, so I correct the example to 182.

Tests should pin the default first: 2, 92, 93, 178 and -178 must end where they do today. After that, 46 should land on 45 with an interval of 45, 2 should survive with an interval of 0, and setting 50 or -90 should throw. Any test through the mouse path needs a picture bound large enough and angle limits wide enough that neither interferes with the angle being checked.

@@ -10,10 +10,27 @@
     public class RotateReticalOperation : ReticalOperation
     {
         /// <summary>
-        /// Snap tolerance in degrees: angles within 3 degrees of 0, 90, 180 or -90 are pulled onto
-        /// that right angle.
+        /// Snap tolerance in degrees: angles less than 3 degrees away from a multiple of
+        /// StickyInterval are pulled onto that multiple.
         /// </summary>
         static readonly int m_RotateStickyDegree = 3;
+
+        int m_StickyInterval = 90;
+
+        /// <summary>
+        /// Spacing in degrees of the angles a mouse rotation snaps to, counted from 0. It must
+        /// divide 360 evenly; 0 turns snapping off. The default 90 snaps to the right angles.
+        /// </summary>
+        public int StickyInterval
+        {
+            get { return m_StickyInterval; }
+            set
+            {
+                if (value < 0 || (value > 0 && 360 % value != 0))
+                    throw new ArgumentOutOfRangeException("value", "StickyInterval should be 0 or a positive divisor of 360.");
+                m_StickyInterval = value;
+            }
+        }
 
         /// <summary>
         /// run the rotate operation.
@@ -58,26 +75,16 @@
             tangent = point.X / (-point.Y);
             float userRotateAngle = AngleUtility.RadiusToDegree((float)Math.Atan(tangent));
             rotateAngle -= userRotateAngle;
-            // Normalized before snapping so the sticky ranges compare against [-180, 180); for
-            // example 185 becomes -175 and falls in the 180 snap.
+            // Normalized before snapping so the snap works on [-180, 180); for example 182
+            // becomes -178 and, with the default interval, snaps to -180.
             rotateAngle = (float)GetSimpleAngle(rotateAngle);
-            if (Math.Abs(rotateAngle) < m_RotateStickyDegree)
+            if (m_StickyInterval > 0)
             {
-                rotateAngle = 0;
-            }
-            else if (rotateAngle < 90 + m_RotateStickyDegree && rotateAngle > 90 - m_RotateStickyDegree)
-            {
-                rotateAngle = 90;
-            }
-            else if (rotateAngle < -180 + m_RotateStickyDegree || rotateAngle > 180 - m_RotateStickyDegree)
-            {
-                // Both ends of the range snap to 180, which is later wrapped to -180 by
-                // GetSimpleAngle.
-                rotateAngle = 180;
-            }
-            else if (rotateAngle < -90 + m_RotateStickyDegree && rotateAngle > -90 - m_RotateStickyDegree)
-            {
-                rotateAngle = -90;
+                // Near the upper end the nearest multiple can be 180, which is later wrapped to
+                // -180 by GetSimpleAngle.
+                double stickyAngle = Math.Round((double)rotateAngle / m_StickyInterval) * m_StickyInterval;
+                if (Math.Abs(rotateAngle - stickyAngle) < m_RotateStickyDegree)
+                    rotateAngle = (float)stickyAngle;
             }
 
             return Run(retical, rotateAngle, arguments.PictureBound, arguments.RotateAngleLowerBound, arguments.RotateAngleUpperBound);
